The daily video-ad limits for buying coins and lives are never enforced. Both limits (10 videos for coins, 3 for lives) and their counters exist, but nothing raises the counters, compares them against the limits, or clears them when the day changes. Nothing would survive a restart anyway, since the counters live only in memory. The coin and life shops need to record each rewarded video, ask whether another one is allowed today, and show how many remain. Counts should persist across app restarts and start fresh on each new local calendar day.

The singleton already has a working pattern for one ad limit. `watchVideoToContinueGame` increments a private counter, and `canWatchVideoToContinueGame` compares it against `maxEndGameContinueVideoAdsBySession`. Next to that sit two more pairs of fields: `currentBuyCoinVideoAdsByDay` with `maxBuyCoinVideoAdsByDay = 10`, and `currentBuyLifeVideoAdsByDay` with `maxBuyLifeVideoAdsByDay = 3`. The two current counters are private and start at zero. No member of the class reads or writes them, and no method of the class compares them against their maxima. The "ByDay" in their names is a promise the class does not keep. No day boundary is involved, and nothing is stored anywhere.

In practice, any shop screen that wants to cap coin or life videos must invent its own bookkeeping or skip the cap. Take a player who has already watched three life videos. Under the present lines the class offers no way to learn that. The limit of 3 is a public field that is never consulted, so a fourth video is indistinguishable from the first. If some caller did keep its own count in memory, it would go back to zero when the app restarts. Restarting would then be an easy way around a daily limit.

The obvious move is to give coins and lives the same shape as the continue counter. Each gets a method that records a watched video and a method that answers whether another is allowed. I keep the naming in the existing lower-camel style, `watchVideoToBuyCoins` / `canWatchVideoToBuyCoins` and `watchVideoToBuyLife` / `canWatchVideoToBuyLife`, so callers recognise the pattern. The boolean methods keep the same comparison style as `canWatchVideoToContinueGame`: strictly less than the maximum returns true. With the limit of 3 for lives, counts 0, 1 and 2 allow a video and 3 refuses. With the limit of 10 for coins, counts 0 through 9 allow one and 10 refuses. Shop buttons usually want to display "n left today" as well. So I add read-only `remainingBuyCoinVideoAdsToday` and `remainingBuyLifeVideoAdsToday` properties that clamp at zero with `Mathf.Max`. A stored count above the maximum then never shows a negative number.

What the continue counter does not need, and the daily counters do, is persistence and a day boundary. The class already imports UnityEngine, so PlayerPrefs is the natural store. It needs no new dependency and is what a small mobile game like this already relies on for settings. I store three things under new keys: a day stamp and the two counts. These keys are new and do not overlap with anything the class stored before, since it stored nothing, so no existing saved data is reinterpreted.

For the day stamp I format the local date as `yyyyMMdd`. I format it with the invariant culture, written fully qualified as `System.Globalization.CultureInfo.InvariantCulture` together with `System.DateTime.Now`, so no `using` lines are needed. Without the invariant culture, a device set to a locale with a non-Gregorian calendar could produce a different string for the same day. A locale change would then look like a new day. The comparison is plain string inequality against the stored stamp. Any difference, forward or backward, counts as a new day and zeroes both counters. I use local time rather than UTC on purpose. Players expect "per day" to roll over at their own midnight, not at some offset that lands mid-afternoon for half of them.

Where to load and check the stored state is the main design question. The constructor is the tempting spot. But the instance is created lazily inside the `Instance` getter, the class carries `[ExecuteInEditMode]`, and I would rather not have PlayerPrefs touched merely because some unrelated code asked for `sceneToLoad`. The loading screen sets and reads `sceneToLoad` through `Instance`, and that path should stay free of disk access. So the constructor stays empty. A private `RefreshDailyAdsCounters` runs at the top of every new public member. On the first call it reads the three keys, with `string.Empty` and 0 as defaults, and sets a loaded flag so later calls skip the read. Then it compares the stored stamp with today's.

That lazy refresh also handles a session that stays open across midnight. The loaded flag only suppresses re-reading from disk. It does not suppress the date check, which runs on every call. So a player who watched three life videos at 23:50 and asks again at 00:05 gets a fresh stamp, zeroed counters and `true`. A check done once at startup would have kept refusing until the next launch.

Writing happens in `SaveDailyAdsCounters`. It sets all three keys and calls `PlayerPrefs.Save()`, because these counters guard rewards. I do not want a crash right after a watched video to lose the increment and hand out the video again. Saving happens in two situations only: after each recorded watch, and when a day rollover zeroes the counters. Plain checks and the remaining-count properties never write unless the day changed. The save on rollover matters. Without it, the stored stamp would stay stale until the next watch, and a restart the same day would re-read yesterday's stamp and counts. The code would then zero them again, which is harmless but wasteful. It is cleaner to keep disk and memory in agreement.

Now two concrete cases under the new lines. Fresh install: the stored stamp defaults to empty, which never equals today's eight-digit stamp. So the first call zeroes both counters, writes today's stamp and saves. `canWatchVideoToBuyLife` returns true and `remainingBuyLifeVideoAdsToday` returns 3. Second case: the stored stamp is today and the stored life count is 3. Then `canWatchVideoToBuyLife` returns false, and `remainingBuyLifeVideoAdsToday` returns `Mathf.Max(0, 3 - 3)`, which is 0. The coin counter is independent, so the same player can still see `canWatchVideoToBuyCoins` return true with up to 10 remaining. Under the present lines neither question can be asked at all.

A few edge cases are worth stating. If a caller raises `maxBuyLifeVideoAdsByDay` at runtime, since it is public, the checks pick up the new value immediately because they read the field each time. If a caller lowers it below the current count, `can…` returns false and `remaining…` reports 0 instead of a negative. If the device clock is set back a day, the stamp differs and the counters reset. I accept that: the limit is a pacing device for ads, and chasing clock changes would need a server this class does not have. Counts read from corrupted or hand-edited prefs that are negative simply mean more videos are allowed until they climb past the max. Nothing breaks.

I leave the continue-video counter exactly as it is. It is deliberately per session, in memory only, with its own limit of 5 from `maxEndGameContinueVideoAdsBySession`. Mixing it into the daily store would change behaviour that the end-game screen probably relies on. `maxEndGameContinueVideoAdsByGame`, `numFreeCoinsPerDayUnityAds` and the other reward getters keep their values too. The reward amounts say how much a video gives. The new members only say whether a video may be shown. The shop code still has to be checked to call `watchVideoToBuy…` after a completed rewarded ad and to gate its buttons on `canWatchVideoToBuy…`.

The header comment currently describes the continue counter as the one recorded limit. I extend it with a sentence saying the daily coin and life counters follow the same watch/canWatch pattern, live in PlayerPrefs, and restart from zero on the first access of a new local day. The comment then matches what the class does.

A test should pin down five things. A fresh store allows 3 life videos and refuses the fourth. Coin and life counts do not affect each other. The count survives clearing the in-memory state while the stored stamp is today, which simulates a restart. Changing the stored stamp to another day resets both counts to zero and rewrites the stamp. Finally, the remaining properties never go below zero when the maximum is lowered under the current count.

@@ -4,6 +4,9 @@
  * reward amounts and daily limits. SetPause forwards a pause request to GameManager. The end-game
  * continue counter is raised by watchVideoToContinueGame and checked by
  * canWatchVideoToContinueGame, so each granted continue must be recorded for the limit to apply.
+ * The daily video counters for buying coins and lives work the same way through their watch and
+ * canWatch methods; they are kept in PlayerPrefs so they survive restarts and start from zero again
+ * on the first access of a new local calendar day.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,6 +35,13 @@
 	int currentBuyLifeVideoAdsByDay = 0; 
 	public int maxBuyLifeVideoAdsByDay = 3;
 
+	// Keys and state used to persist the daily coin/life video counters between sessions.
+	const string dailyAdsDayKey = "GlobalManager.DailyAdsDay";
+	const string buyCoinVideoAdsKey = "GlobalManager.BuyCoinVideoAdsByDay";
+	const string buyLifeVideoAdsKey = "GlobalManager.BuyLifeVideoAdsByDay";
+	bool dailyAdsCountersLoaded = false;
+	string dailyAdsDay = string.Empty;
+
 	public int coinByStarByWinLevel = 1;
 
 
@@ -99,6 +109,28 @@
 			return 5;
 		}
 	}
+	public void watchVideoToBuyCoins(){
+		RefreshDailyAdsCounters();
+		currentBuyCoinVideoAdsByDay++;
+		SaveDailyAdsCounters();
+	}
+
+	public bool canWatchVideoToBuyCoins(){
+		RefreshDailyAdsCounters();
+		if(currentBuyCoinVideoAdsByDay < maxBuyCoinVideoAdsByDay){
+			return true;
+		}
+		return false;
+	}
+
+	public int remainingBuyCoinVideoAdsToday
+	{
+		get{
+			RefreshDailyAdsCounters();
+			return Mathf.Max(0, maxBuyCoinVideoAdsByDay - currentBuyCoinVideoAdsByDay);
+		}
+	}
+
 	public int freeCoinsPerDayFacebook
 	{
 		get{return 3;}
@@ -129,6 +161,28 @@
 	{
 		get{return 1;}
 	}
+	public void watchVideoToBuyLife(){
+		RefreshDailyAdsCounters();
+		currentBuyLifeVideoAdsByDay++;
+		SaveDailyAdsCounters();
+	}
+
+	public bool canWatchVideoToBuyLife(){
+		RefreshDailyAdsCounters();
+		if(currentBuyLifeVideoAdsByDay < maxBuyLifeVideoAdsByDay){
+			return true;
+		}
+		return false;
+	}
+
+	public int remainingBuyLifeVideoAdsToday
+	{
+		get{
+			RefreshDailyAdsCounters();
+			return Mathf.Max(0, maxBuyLifeVideoAdsByDay - currentBuyLifeVideoAdsByDay);
+		}
+	}
+
 	public int extraLivesPerDayFacebook
 	{
 		get{return 3;}
@@ -171,4 +225,29 @@
 		}
 		return false;
 	}
+
+	void RefreshDailyAdsCounters(){
+		// Loads the stored counters once, then zeroes them whenever the local day has changed,
+		// including while the game stays open across midnight.
+		string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		if(!dailyAdsCountersLoaded){
+			dailyAdsDay = PlayerPrefs.GetString(dailyAdsDayKey, string.Empty);
+			currentBuyCoinVideoAdsByDay = PlayerPrefs.GetInt(buyCoinVideoAdsKey, 0);
+			currentBuyLifeVideoAdsByDay = PlayerPrefs.GetInt(buyLifeVideoAdsKey, 0);
+			dailyAdsCountersLoaded = true;
+		}
+		if(dailyAdsDay != today){
+			dailyAdsDay = today;
+			currentBuyCoinVideoAdsByDay = 0;
+			currentBuyLifeVideoAdsByDay = 0;
+			SaveDailyAdsCounters();
+		}
+	}
+
+	void SaveDailyAdsCounters(){
+		PlayerPrefs.SetString(dailyAdsDayKey, dailyAdsDay);
+		PlayerPrefs.SetInt(buyCoinVideoAdsKey, currentBuyCoinVideoAdsByDay);
+		PlayerPrefs.SetInt(buyLifeVideoAdsKey, currentBuyLifeVideoAdsByDay);
+		PlayerPrefs.Save();
+	}
 }
